The 32 to 16 bit conversion stream loses its place whenever it is read or positioned off a sample boundary. An odd read size, an odd position, or a source that returns part of a float leaves every later sample assembled from two neighbouring floats, and the returned count includes a byte that was never written.

Reads should return whole samples only, rounding an odd request down (so one byte returns 0). Odd positions should move back to the sample start, partial source reads should lose nothing, and the length should exclude an incomplete trailing float.

The stream turns each 4-byte float into a 2-byte short, and the present code treats that as a plain halving of byte counts. Halving is only right when the count is a multiple of four. Read asks the source for numBytes * 2 bytes, converts bytesRead / 4 samples, and then advances position by bytesRead / 2 and returns that same figure. The first division discards up to three bytes and the second does not account for them, so the two can disagree.

Take a source that holds nothing but the float 1.0, whose bytes are 00 00 80 3F, and call Read with numBytes of 5. Today the source is asked for 10 bytes. If it delivers them, 10 / 4 gives two samples, which fill four output bytes, yet the method returns 5 and position becomes 5. The fifth byte is whatever the caller's array held before.

The worse damage comes afterwards. The source now stands at byte 10, two bytes into the third float, so the next conversion starts with 80 3F 00 00. As a little-endian float that is about 2.3E-41, which is silence for all practical purposes. A constant full-scale signal therefore vanishes, and nothing in Read ever brings the stream back into step. With ordinary audio the result would be noise instead of silence.

The caller need not do anything odd for this to happen. If a caller asks for 8 bytes, the source is asked for 16, and a source may legitimately return fewer. Suppose it returns 6. One sample is converted, the method returns 3, and the two bytes already taken from the second float are dropped with the local buffer. A source that returns a single byte is another trap: the method returns 0, which a reader normally takes as the end of the stream, although data is still to come.

The Position setter has the same weakness. It stores the value and sends value * 2 to the source, so a position of 5 places the source at 10, again in the middle of a float. Odd values are easy to produce by accident, for instance when a time is multiplied by a byte rate, and I expect that some seeking code probably does so.

I want one rule for the whole class: the stream only ever stands at a sample boundary, and it reports only bytes that it has really produced. For Read this means working in samples. The request becomes numBytes / 2 samples, and both the return value and the advance of position are the converted sample count times two. The request for 5 bytes then asks the source for 8, returns 4 and leaves position at 4, and the next read decodes 1.0 as it should.

For short source reads I keep the leftover bytes. At most three can be left over, so a small array and a count, both used under lockObject, are enough. In the example with 6 delivered bytes, the call returns 2 and holds two bytes back. The next call puts them at the front of its buffer, the source's next bytes follow them, and the second float comes out whole.

The code suggests a simpler alternative, which is to move the source back by the leftover count through its Position. I decide against it. It turns a read into a seek, which can be expensive, and a source that rounds its own position could land elsewhere. Holding three bytes needs no cooperation from the source.

How much to ask for while bytes are held back needs some care. Asking only for the missing amount would give the source a request such as 14 bytes, and a source that insists on whole blocks may well reject that. I therefore always ask for the full number of floats and give the buffer three spare bytes. With p bytes held and n samples requested, at most 4n + p bytes are available, and since p is below four that is never more than n whole samples. The destination cannot be overrun, and a caller who passes even sizes causes a source request of the same size as today.

A source read that does not complete a float must not turn into a return of 0. The helper repeats the source read while fewer than four bytes are available and stops when the source itself returns 0. Once one float is complete it does not loop again, so a slow source is not made to fill the entire request. If the source ends in the middle of a float, the fragment stays held, and this and any later read return 0.

One consequence should be stated openly. A request for a single byte now returns 0, because a 16 bit sample does not fit in it. Today it takes two source bytes and returns 1 without converting anything, so no usable behaviour is lost. I considered splitting samples across calls to serve such requests, but that needs a second held byte on the output side for a usage that makes little sense for audio. The summary on Read says what happens.

In the setter I clear the lowest bit of the value, so 5 becomes 4 and the source goes to 8. The mask also rounds a negative value down, so -1 becomes -2 and still reaches the source as a negative position instead of quietly turning into 0. Even values give the same pair of positions as before. The held bytes must be forgotten here, otherwise the first sample after a seek would be built partly from the old place. The comment claiming that the source is always at twice this position stops being true while bytes are held, so it has to be reworded.

Length has to follow the same rule. Today 8002 source bytes give 4001, and the stream can only ever produce 4000 bytes. Once position counts real output, a caller looping until Position reaches Length would never finish on such a source. Dividing by four first and then multiplying by two gives 4000, and 8000 source bytes still give 4000.

A test should use a source with recognisable sample values and a configurable cap on bytes per read. With caps of 1, 3 and 6 the joined output should equal the output of an uncapped source, and every return value should be even. Further cases should pin a 5-byte read followed by an even one, Position set to 5 reading back as 4, a seek made while bytes are held, and a source with two stray bytes at its end, where the final Position equals Length and the next read returns 0.

@@ -14,6 +14,13 @@
         private bool clip;
         private float volume;
         private readonly Object lockObject;
+        // Size of one 32 bit float coming in and of one 16 bit sample going out.
+        private const int SourceBytesPerSample = 4;
+        private const int OutputBytesPerSample = 2;
+        // The first bytes of a float that the source has not delivered completely yet. Never more
+        // than three bytes, and only used under the lock.
+        private readonly byte[] pendingBytes;
+        private int pendingCount;
 
         /// <summary>
         /// Creates a new 16 bit Wave provider from a stream of 32 bit floating point samples
@@ -30,9 +37,11 @@
             this.lockObject = new Object();
             this.sourceStream = sourceStream;
             this.waveFormat = new WaveFormat(sourceStream.WaveFormat.SampleRate, 16, sourceStream.WaveFormat.Channels);
-            // Each 4-byte float becomes a 2-byte short, so 8000 source bytes give a length of
-            // 4000.
-            this.length = sourceStream.Length / 2;
+            // Each whole 4-byte float becomes a 2-byte short, so 8000 source bytes give a length
+            // of 4000. An incomplete float at the end of the source yields no sample and is not
+            // counted, so 8002 source bytes give 4000 as well.
+            this.length = sourceStream.Length / SourceBytesPerSample * OutputBytesPerSample;
+            this.pendingBytes = new byte[SourceBytesPerSample - 1];
             this.volume = 1.0f;
         }
 
@@ -56,7 +65,7 @@
         }
 
         /// <summary>
-        /// Length of this stream (in bytes)
+        /// Length of this stream (in bytes), counting whole 16 bit samples only
         /// </summary>
         public override long Length
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Position of this stream
+        /// Position of this stream (in bytes). A value that falls inside a 16 bit sample is moved
+        /// back to the start of that sample.
         /// </summary>
         public override long Position
         {
@@ -76,38 +86,72 @@
             {
                 lock (lockObject)
                 {
-                    position = value;
-                    // Source position is always kept at twice this one. Both are set under the
-                    // lock so a Read never sees one without the other.
-                    sourceStream.Position = value * 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads from this stream
+                    // Samples start at even positions only. An odd value would put the source in
+                    // the middle of a float, so 5 is taken as 4.
+                    position = value & ~1L;
+                    // The source goes to twice this position. Both are set under the lock so a
+                    // Read never sees one without the other.
+                    sourceStream.Position = position * 2;
+                    // Bytes held back by an earlier Read belong to the place just left.
+                    pendingCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from this stream. Only whole 16 bit samples are returned, so an odd number of
+        /// bytes is rounded down and a request for a single byte returns 0.
         /// </summary>
         public override int Read(byte[] destBuffer, int offset, int numBytes)
         {
-            // Each output sample needs 4 source bytes, so the source read is twice the requested
-            // size.
-            var sourceBuffer = new byte[numBytes * 2];
-            int bytesRead;
+            int samplesRequested = numBytes / OutputBytesPerSample;
+            // Each output sample needs 4 source bytes. The extra room is for the start of a float
+            // held back by the previous read.
+            var sourceBuffer = new byte[samplesRequested * SourceBytesPerSample + pendingBytes.Length];
+            int samplesRead;
             lock (lockObject)
             {
-                bytesRead = sourceStream.Read(sourceBuffer, 0, numBytes * 2);
-                Convert32To16(destBuffer, offset, sourceBuffer, bytesRead);
-                position += bytesRead / 2;
-            }
-            return bytesRead / 2;
-        }
-
-        /// <summary>
-        /// Converts 32 bit array into 16 bit array
-        /// </summary>
-        private void Convert32To16(byte[] destBuffer, int offset, byte[] sourceBuffer, int bytesRead)
-        {
-            int samplesRead = bytesRead / 4;
+                samplesRead = ReadSourceSamples(sourceBuffer, samplesRequested);
+                Convert32To16(destBuffer, offset, sourceBuffer, samplesRead);
+                position += samplesRead * OutputBytesPerSample;
+            }
+            return samplesRead * OutputBytesPerSample;
+        }
+
+        /// <summary>
+        /// Fills the buffer with source bytes, beginning with those held back by the previous
+        /// read, and holds back the bytes of an incomplete float at the end
+        /// </summary>
+        /// <returns>the number of whole 32 bit samples at the start of the buffer</returns>
+        private int ReadSourceSamples(byte[] sourceBuffer, int samplesRequested)
+        {
+            // The source is always asked for whole floats, even when some bytes are held back.
+            // Fewer than 4 are held, so the total never exceeds the requested number of samples.
+            int sourceBytesRequested = samplesRequested * SourceBytesPerSample;
+            Array.Copy(pendingBytes, sourceBuffer, pendingCount);
+            int bytesAvailable = pendingCount;
+            // Returning 0 samples means the end of the stream, so a source read that does not
+            // complete a float is repeated until one is complete or the source has ended.
+            while (bytesAvailable < SourceBytesPerSample)
+            {
+                int bytesRead = sourceStream.Read(sourceBuffer, bytesAvailable, sourceBytesRequested);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                bytesAvailable += bytesRead;
+            }
+            int samplesRead = bytesAvailable / SourceBytesPerSample;
+            pendingCount = bytesAvailable % SourceBytesPerSample;
+            Array.Copy(sourceBuffer, samplesRead * SourceBytesPerSample, pendingBytes, 0, pendingCount);
+            return samplesRead;
+        }
+
+        /// <summary>
+        /// Converts the given number of 32 bit samples into 16 bit samples
+        /// </summary>
+        private void Convert32To16(byte[] destBuffer, int offset, byte[] sourceBuffer, int samplesRead)
+        {
             for (int n = 0; n < samplesRead; n++)
             {
                 float sample32 = BitConverter.ToSingle(sourceBuffer, n * 4);
